The rules for building the clip in `PathBuilder7` are spread over parallel code. The starting region for each `ClipOperation` is chosen apart from the operation that uses it, the handling of a missing region is repeated in `MergeCurrentPath` and `GetClipRegion`, and the closing `SetTransform` and `Invalidate` calls are copied into several methods. A future change can easily miss one copy. Please state each rule once, and keep the resulting clips and notifications as they are. The one intended difference is that an `AddSegment` call that throws on an empty builder leaves it empty.

`AddSegment` does its work in two passes over the same enum. It first calls `EnsureRegion(m)`, which switches on `m` to choose a starting region when `currentRegion` is null, and then switches on `m` again to combine that region with `s`. To learn what a first `Exclude` does, I have to read both switches and join them in my head. Someone who adds an operation to the second switch and forgets the first gets a null dereference, but only when the builder is empty.

The two switches also hide a small state problem. `EnsureRegion` writes the starting region into the `currentRegion` field before the combine runs. If `Union`, `Xor`, `Exclude` or `Intersect` then throws, the field keeps a region that no caller added, and `SetTransform` and `Invalidate` are never reached. The builder was empty before the call and is no longer empty after it, although the segment was not accepted.

The second repetition is the treatment of a missing region. `MergeCurrentPath` takes `currentRegion` when `mergedRegion` is null, leaves `mergedRegion` alone when `currentRegion` is null, and intersects the two otherwise. The header comment says that `GetClipRegion` reports the intersection of whichever parts are present, which is the same rule. The value a merge has to store is therefore exactly the value that `GetClipRegion` reports just before the merge.

The third repetition is the pair `this.SetTransform()` and `Invalidate()`. `Reset`, `AddSegment` and `AddPoint` each assign `currentRegion` and then make both calls in that order. I want one private method, `SetCurrentRegion`, that performs the assignment and the two calls, so that a method replacing the current region cannot forget the notification. `Restore` reinstates a captured transform as well as both regions, so it has a different job and stays outside this helper.

For the operations I prefer one method, `Combine`, that returns the new region and leaves the field alone. Each case then shows its starting region beside its operation: `Intersect` uses `currentRegion ?? Region2.CreateInfinite()`, and `Union`, `Xor` and `Exclude` use `CurrentOrBounds()`, which falls back to a `PositionedRectangle` over `Bounds`. `Replace` returns `s` and needs no starting region. `AddSegment` shrinks to passing the result of `Combine` to `SetCurrentRegion`.

I considered keeping `EnsureRegion` and only tidying the repeated calls around it. That is a smaller change, but it leaves the enum split across two switches and the field written too early, which are the two things most likely to cause trouble. I also considered a table of delegates keyed by `ClipOperation`. Five short cases do not justify that, and a switch matches the way the class is already written.

Take an empty builder whose `Bounds` start at (0, 0) with width 100 and height 50, and a segment `s` at (10, 10) with width 20 and height 20. With `Exclude`, the present code stores the 100 by 50 rectangle in `currentRegion` and then replaces it with that rectangle minus `s`. The new code computes the rectangle minus `s` in `Combine` and stores it once, so the resulting region is the same. With `Intersect`, both versions start from an infinite region and end with the area of `s`. If `Exclude` throws instead, the present code leaves the full 100 by 50 rectangle behind, while the new code leaves `currentRegion` null.

One edge case is easy to lose here. A `ClipOperation` value outside the five named ones matches no case today, so `currentRegion` stays as it is, null included, and `SetTransform` and `Invalidate` still run. The drawing context passes an `operation` value through to `AddSegment`, so I do not want to start throwing for such a value as a side effect of a cleanup. `Combine` therefore has a default case that returns `currentRegion`, and `SetCurrentRegion` stores the same reference again and notifies as before.

For the merge, suppose `mergedRegion` covers x from 0 to 100 and `currentRegion` covers x from 50 to 150, both with the same height. The present code intersects them and stores x from 50 to 100, then clears `currentRegion`. The new code assigns `GetClipRegion()` to `mergedRegion`, which is the same intersection, and then clears `currentRegion`. When only one region is present, that region is what gets stored, and when both are null the result is null. The case with both present does rest on the final step of `GetClipRegion` keeping `mergedRegion` as the receiver of `Intersect`, so I will check that it does.

`GetClipRegion` itself opens with a test for both regions being null. That test is redundant, because the next one returns `currentRegion` whenever `mergedRegion` is null, and in the doubly empty case `currentRegion` is null too. Dropping it changes no result. A short comment in its place records that null is still the answer when both are missing, since that is no longer spelled out by a branch of its own.

The header comment needs a correction along the way. It says that each change ends by calling `SetTransform` and `Invalidate`, but `MergeCurrentPath` calls neither. That is reasonable, because a merge moves the current region into the merged one without altering the clip that is reported. I will keep the merge silent and make the comment say so, rather than route it through `SetCurrentRegion` and add notifications that do not happen today.

Tests should cover each of the five operations on an empty builder and on one that already has a region, with the expected area taken from the present behaviour. For the merge they should cover all four combinations of present and missing regions, and check that the reported clip is the same before and after. It is also worth pinning that `Reset`, `AddSegment` and an effective `AddPoint` each notify once, that a merge does not notify, and that a throwing combine on an empty builder leaves it empty. Public signatures stay as they are, so the drawing context needs no change.

@@ -2,8 +2,9 @@
  * Tracks a clip region as two parts plus the transform from GetTransform. currentRegion is the
  * path being built by AddSegment and AddPoint. MergeCurrentPath folds it into mergedRegion, and
  * GetClipRegion reports the intersection of whichever parts are present. Capture and Restore
- * snapshot and reinstate both regions together with the transform. Each change ends by calling
- * SetTransform and Invalidate.
+ * snapshot and reinstate both regions together with the transform. Every change to the reported
+ * clip ends by calling SetTransform and Invalidate. MergeCurrentPath leaves that clip as it was
+ * and calls neither.
  */
 using System.Drawing;
 
@@ -16,58 +17,48 @@
 
     public void Reset()
     {
-        currentRegion = null;
+        SetCurrentRegion(null);
+    }
+
+    private void SetCurrentRegion(Region2 region)
+    {
+        currentRegion = region;
         this.SetTransform();
         Invalidate();
     }
 
     public void AddSegment(Region2 s, ClipOperation m)
     {
-        EnsureRegion(m);
+        SetCurrentRegion(Combine(s, m));
+    }
+
+    /// <summary>
+    /// Returns the current region combined with s. When it is null, Intersect starts from an
+    /// infinite region, so the first intersect yields s itself, while Union, Xor and Exclude start
+    /// from a rectangle of Bounds. Replace needs no starting region.
+    /// </summary>
+    private Region2 Combine(Region2 s, ClipOperation m)
+    {
         switch (m)
         {
             case ClipOperation.Union:
-                currentRegion = currentRegion.Union(s);
-                break;
+                return CurrentOrBounds().Union(s);
             case ClipOperation.Intersect:
-                currentRegion = currentRegion.Intersect(s);
-                break;
+                return (currentRegion ?? Region2.CreateInfinite()).Intersect(s);
             case ClipOperation.Xor:
-                currentRegion = currentRegion.Xor(s);
-                break;
+                return CurrentOrBounds().Xor(s);
             case ClipOperation.Exclude:
-                currentRegion = currentRegion.Exclude(s);
-                break;
+                return CurrentOrBounds().Exclude(s);
             case ClipOperation.Replace:
-                currentRegion = s;
-                break;
+                return s;
+            default:
+                return currentRegion;
         }
-        this.SetTransform();
-        Invalidate();
     }
 
-    /// <summary>
-    /// Seeds an empty current region so the combine step has an operand. Intersect starts from an
-    /// infinite region, so the first intersect yields s itself, while Union, Xor and Exclude start
-    /// from a rectangle of Bounds. Replace needs no seed.
-    /// </summary>
-    private void EnsureRegion(ClipOperation m)
+    private Region2 CurrentOrBounds()
     {
-        if (currentRegion != null)
-        {
-            return;
-        }
-        switch (m)
-        {
-            case ClipOperation.Intersect:
-                currentRegion = Region2.CreateInfinite();
-                break;
-            case ClipOperation.Union:
-            case ClipOperation.Xor:
-            case ClipOperation.Exclude:
-                currentRegion = new PositionedRectangle(Bounds);
-                break;
-        }
+        return currentRegion ?? new PositionedRectangle(Bounds);
     }
 
     public void AddPoint(PointF v)
@@ -82,9 +73,7 @@
         {
             return;
         }
-        currentRegion = currentRegion.Translate(v.X, v.Y);
-        this.SetTransform();
-        Invalidate();
+        SetCurrentRegion(currentRegion.Translate(v.X, v.Y));
     }
 
     /// <summary>
@@ -93,16 +82,9 @@
     /// </summary>
     public void MergeCurrentPath()
     {
-        if (mergedRegion == null)
-        {
-            mergedRegion = currentRegion;
-        }
-        else if (currentRegion != null)
-        {
-            // Each later merge narrows the merged region by intersection, and a null current
-            // region leaves it as it was.
-            mergedRegion = mergedRegion.Intersect(currentRegion);
-        }
+        // GetClipRegion intersects whichever regions are present, so each later merge narrows the
+        // merged region, and a null current region leaves it as it was.
+        mergedRegion = GetClipRegion();
         currentRegion = null;
     }
 
@@ -121,10 +103,8 @@
 
     protected override Region2 GetClipRegion()
     {
-        if (mergedRegion == null && currentRegion == null)
-        {
-            return null;
-        }
+        // A missing region sets no limit, so the other one is the clip. When both are missing the
+        // result is null.
         if (mergedRegion == null)
         {
             return currentRegion;
